The rules that drive a fruit-slot roll are repeated across FruitSlotsMgr. Update tests twice whether the highlight is on the drawn position. Loading and closing the UI each clear the same roll state by hand, the prize-pool countdown is set up in two methods, and StartRollSlot shows the same "no item" prompt from three separate checks. A change to one copy can easily miss the others. Please state each rule once and simplify the step-interval limits in Update. Timing, prompts, messages sent and public members must stay exactly as they are today.

The roll depends on a handful of fields: m_NextHightLightTimer, m_RollGiftTimer, m_RollToNowGiftTimer, m_TwinkleTimer, m_bGoToIndex and the stored m_SCSlotDoDrawMsg. The rules for these fields are spelled out wherever they are needed, so several of them exist in two or three copies. The copies agree today, but nothing keeps them in agreement. I want each rule stated once, with no difference in what the player sees or what the server receives.

The clearest case is in Update. The lock-on test and the stop test both walk through m_SCSlotDoDrawMsg, its Result and Result[0] with the same null checks, and then compare nIndex with Result[0].Position. The lock-on test adds that m_RollGiftTimer is below zero. The stop test adds m_bGoToIndex, which is redundant because that code sits in the else branch of if(!m_bGoToIndex). I move the shared part into a private method, IsOnResultPosition, and leave the timer condition at the lock-on site, since it applies only there.

I keep the null checks in their present order inside that method, and I do not add a check for an empty Result. The existing code indexes element 0 without such a check, so it probably relies on empty replies never being stored. Adding a guard here would hint at a state that the roll does not expect, and it would go beyond tidying. The strict comparison m_RollGiftTimer < 0.0f also stays, even though a timer of exactly zero would not pass it.

The lock-on branch has a second small repetition: both its if and its else assign 0.05f to m_NextHightLightTimer. One assignment after the if covers both paths. I place it after the test rather than before it, so the order of evaluation matches the present code. The comment above the test also stays directly next to the condition it explains.

The slowdown interval is 0.2f divided by the square of m_RollToNowGiftTimer, followed by a chain of three range checks. The first check maps a negative value to 0.3f, but a positive number divided by a square is never negative, so that branch never runs. What remains is a plain clamp between 0.05f and 0.3f. Mathf.Clamp says exactly that, and it belongs to UnityEngine, which the file already uses.

Some values confirm this. With 1 second left on m_RollToNowGiftTimer, the formula gives 0.2, and both forms leave it at 0.2. With 0.5 seconds left it gives 0.8, and both return 0.3. With 1.9 seconds left it gives about 0.055, which passes through both unchanged. If the clock is exactly 0, the float division yields positive infinity, which fails the two lower checks and ends at 0.3 today; the clamp also returns 0.3. A clock slightly below zero gives a large positive number and the same 0.3.

UiLoadFinish and UiDestroyFinish set the same five fields to the same values: -1.0f for m_NextHightLightTimer and m_TwinkleTimer, 0.0f for m_RollGiftTimer and m_RollToNowGiftTimer, and false for m_bGoToIndex. If a future roll timer were cleared in only one of them, a roll could survive a close or a reload. A private ResetRollState now holds the five assignments, and both methods call it. In UiLoadFinish the call stays right after Init(), where the assignments are now.

The one difference between the two lists is m_UpdatePoolTimer, which only UiDestroyFinish sets to -1.0f. It would be tempting to put that into the shared reset as well, but it would be a bug. The timer is armed when the slot screen is opened, and UiLoadFinish probably runs after that, so clearing it on load would stop the prize-pool polling. I therefore leave that assignment in UiDestroyFinish and say in the comment on ResetRollState that the pool timer is not part of the roll.

Arming the pool timer is the next repeated rule. OpenSlotUI loads m_FruitSlotsCfg if it is null and then, if it has a config, sets m_UpdatePoolTimer to RefreshInterval. Send_RefreshSlotPrizePoolMsg also has to cope with a config that may still be null before it re-arms the timer. I turn that tail of Send_RefreshSlotPrizePoolMsg into a private ArmPoolTimer and call it from both methods. The existing comment about a null config moves with the code it describes and stays true.

OpenSlotUI calls Send_RefreshSlotPrizePoolMsg immediately after arming the timer, so the first arming looks redundant and could simply be dropped. I keep it. If the send method ever returns before it reaches its own re-arm, the earlier arming is what gives polling another chance. Whether that happens in practice would have to be checked, and a refactor is the wrong place to bet on the answer. Keeping the call before the request also preserves the present order.

In StartRollSlot, three separate checks end in the same FRUIT_NO_ITEM box with the same BuyFruitSlot callback and the same return. I join them into one condition with ||, in the order they have now. The operands only read fields and m_CurrentRollCount, which is set just above, so evaluating them in one expression has no side effect. With a selected item, loaded data, 3 owned items, 2 free draws and a roll count of 10, the first two tests pass, 3 + 2 is below 10, and the prompt appears both before and after. With a roll count of 5 the sum is not below the count, so no prompt appears in either form.

I considered dropping the middle test, !m_HaveItem && m_FreeLotteryCount <= 0, because the sum test nearly always covers it. That would hold only if the roll count were always at least 1. The count comes from the UI through GetCurrentRollCount, and I would have to check that it can never return 0. Keeping the test costs one line and leaves the result the same for every input.

Outside this class nothing has to change. MainLoopScript calls Update, and GUIFruitSlots calls UiLoadFinish and UiDestroyFinish; these keep their names and signatures, and all the new methods are private. The tests reach the s_Instance field through reflection and call UiDestroyFinish, so I also leave the field names alone in case private state is read in the same way. I do not touch any message, sound or prompt ID.

A test should pin down the behaviour that the shared methods now carry. After UiDestroyFinish, the five roll fields should hold their cleared values and m_UpdatePoolTimer should be -1. After UiLoadFinish, the same five should be cleared while a positive m_UpdatePoolTimer keeps its value. For a stored result whose first position is 7, a step onto 6 should not lock on, and a step onto 7 should do so only once m_RollGiftTimer is below zero. A table of clock values such as 1.9, 1, 0.5 and 0 would fix the interval limits.

@@ -143,6 +143,14 @@
         CSSlotPrizePoolMsg kRefreshScoreMsg = new CSSlotPrizePoolMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(kRefreshScoreMsg);
         
+        ArmPoolTimer();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next pool request from the configured refresh interval.
+    /// </summary>
+    void ArmPoolTimer()
+    {
         // The config may still be null if this runs before Init; without it the timer is not
         // re-armed.
         if(m_FruitSlotsCfg == null)
@@ -430,20 +438,12 @@
                     // Locks on only after the delay timer has fired (the request has gone out), a
                     // result is stored, and the highlight is on the first result's position. It
                     // then starts a 2-second slowdown clock.
-                    if(m_RollGiftTimer < 0.0f && 
-                        m_SCSlotDoDrawMsg != null &&
-                        m_SCSlotDoDrawMsg.Result != null &&
-                        m_SCSlotDoDrawMsg.Result[0] != null &&
-                        nIndex == m_SCSlotDoDrawMsg.Result[0].Position)
+                    if(m_RollGiftTimer < 0.0f && IsOnResultPosition(nIndex))
                     {
                         m_bGoToIndex = true;
                         m_RollToNowGiftTimer = 2.0f;
-                        m_NextHightLightTimer = 0.05f;
                     }
-                    else
-                    {
-                        m_NextHightLightTimer = 0.05f;
-                    }
+                    m_NextHightLightTimer = 0.05f;
                 }
                 else
                 {
@@ -451,28 +451,12 @@
                     // square, clamped to 0.05 to 0.3. For example, 2 s left gives 0.05, 1 s gives
                     // 0.2, and 0.5 s gives 0.8, clamped to 0.3. Once the clock has passed zero the
                     // result is huge and clamps to 0.3.
-                    m_NextHightLightTimer = 0.2f / (m_RollToNowGiftTimer * m_RollToNowGiftTimer);
-                    if(m_NextHightLightTimer < 0.0f)
-                    {
-                        m_NextHightLightTimer = 0.3f;
-                    }
-                    else if(m_NextHightLightTimer < 0.05f)
-                    {
-                        m_NextHightLightTimer = 0.05f;
-                    }
-                    else if(m_NextHightLightTimer > 0.3f)
-                    {
-                        m_NextHightLightTimer = 0.3f;
-                    }
+                    m_NextHightLightTimer = Mathf.Clamp(0.2f / (m_RollToNowGiftTimer * m_RollToNowGiftTimer), 0.05f, 0.3f);
 
                     // Stops the next time the highlight reaches the locked position. It is set to
                     // -1 so stepping ends, the twinkle starts, the results are shown, the sound
                     // plays and the claim is sent.
-                    if(m_bGoToIndex &&
-                        m_SCSlotDoDrawMsg != null &&
-                        m_SCSlotDoDrawMsg.Result != null &&
-                        m_SCSlotDoDrawMsg.Result[0] != null &&
-                        nIndex == m_SCSlotDoDrawMsg.Result[0].Position)
+                    if(IsOnResultPosition(nIndex))
                     {
                         m_NextHightLightTimer = -1.0f;
                         m_TwinkleTimer = 0.2f;
@@ -530,11 +514,7 @@
     public void UiLoadFinish()
     {
         Init();
-        m_NextHightLightTimer   = -1.0f;
-        m_RollGiftTimer         = 0.0f;
-        m_RollToNowGiftTimer    = 0.0f;
-        m_bGoToIndex            = false;
-        m_TwinkleTimer          = -1.0f;
+        ResetRollState();
 
         if (m_FruitSlotsUI != null)
         {
@@ -552,13 +532,33 @@
     /// </summary>
     public void UiDestroyFinish()
     {
+        ResetRollState();
+        m_UpdatePoolTimer = -1.0f;
+        SoundTools.StopSound(SOUND_ID.SOUND_ID_UI_FRUIT_START);
+    }
+
+    /// <summary>
+    /// Clears every roll timer and the lock-on flag. The pool timer is not part of the roll and is
+    /// left alone, so polling continues when a UI finishes loading.
+    /// </summary>
+    void ResetRollState()
+    {
         m_NextHightLightTimer = -1.0f;
         m_RollGiftTimer = 0.0f;
         m_RollToNowGiftTimer = 0.0f;
-        m_UpdatePoolTimer = -1.0f;
         m_TwinkleTimer = -1.0f;
         m_bGoToIndex = false;
-        SoundTools.StopSound(SOUND_ID.SOUND_ID_UI_FRUIT_START);
+    }
+
+    /// <summary>
+    /// True when a draw result is stored and nIndex is the position of its first entry.
+    /// </summary>
+    bool IsOnResultPosition(int nIndex)
+    {
+        return m_SCSlotDoDrawMsg != null &&
+            m_SCSlotDoDrawMsg.Result != null &&
+            m_SCSlotDoDrawMsg.Result[0] != null &&
+            nIndex == m_SCSlotDoDrawMsg.Result[0].Position;
     }
     
     /// <summary>
@@ -585,15 +585,7 @@
             FruitEffUniqueID2 = EffectTools.LoadAsset(kPartCfg.M_szPKGName, (EFFECT_ID)kPartCfg.M_wId, kPartCfg.M_szName, true);
         }
 
-        if (m_FruitSlotsCfg == null)
-        {
-            m_FruitSlotsCfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg().FruitSlots;
-        }
-
-        if (m_FruitSlotsCfg != null)
-        {
-            m_UpdatePoolTimer = m_FruitSlotsCfg.RefreshInterval;
-        }
+        ArmPoolTimer();
         Send_RefreshSlotPrizePoolMsg();
     }
 
@@ -610,19 +602,9 @@
         } 
         m_CurrentRollCount = m_FruitSlotsUI.GetCurrentRollCount();
 
-        if (m_ItemID <= 0 || m_FruitSlotsData == null)
-        {
-            MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.FRUIT_NO_ITEM, new MessageBox.MsgBoxCallback(BuyFruitSlot));
-            return;
-        }
-
-        if (!m_HaveItem && m_FreeLotteryCount <= 0)
-        {
-            MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.FRUIT_NO_ITEM, new MessageBox.MsgBoxCallback(BuyFruitSlot));
-            return;
-        }
-
-        if (m_bHaveItemCount + m_FreeLotteryCount < m_CurrentRollCount)
+        if (m_ItemID <= 0 || m_FruitSlotsData == null ||
+            (!m_HaveItem && m_FreeLotteryCount <= 0) ||
+            m_bHaveItemCount + m_FreeLotteryCount < m_CurrentRollCount)
         {
             MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.FRUIT_NO_ITEM, new MessageBox.MsgBoxCallback(BuyFruitSlot));
             return;
